When a contractor comes back from the details fields and its bank accounts are left out altogether, the contractor is made without the accounts that the catalog holds for it. A screen that shows contractor details but not the bank accounts therefore loses them silently, although nobody removed them. A contractor from any other screen keeps its catalog accounts. Details sent without a bank account list should keep the catalog's accounts in the same way. An empty list must still mean that the user removed them all, and a filled list must still be taken as sent.

There are two ways back from the screen to a `Contractor`, and they treat bank accounts differently. For a plain `ContractorViewDTO`, the accounts come from the catalog through `Contractors.Get(c.Id)`, with an empty list when the catalog has no such contractor. For a `ContractorDetailsViewDTO`, the mapping includes that base and then overrides `BankAccounts` with `MapFrom(c => c.BankAccounts)`, so only what the screen sent counts.

The override makes no distinction between a list that is empty and a list that is absent. AutoMapper by default turns a null source collection into an empty one, so both end as a contractor with no accounts. Even if the mapper is configured elsewhere to allow null collections, the catalog's accounts still do not get in. Yet the two mean different things: an empty list says that the user removed every account, while an absent one says that the screen had nothing to say about accounts. The base mapping already has the right answer for the second case, and the details mapping should use it.

Take a contractor whose catalog entry holds two accounts. If the details arrive with `BankAccounts` null, the present mapping yields no accounts; the new one yields the catalog's two. If they arrive with an empty list, both yield none, which is what the user asked for. If they arrive with one account, both yield that one, mapped from the sent data, and the catalog's two are not mixed in.

I want the catalog rule to exist once, so the lookup moves out of the base member mapping into a static method on `ContractorViewDTOConverter`, `CatalogBankAccounts`, which both converters call. The expression inside is the same as before, including the empty fallback, so the plain contractor mapping gives the same result. It takes the DTO rather than the id, because the details DTO has to derive from `ContractorViewDTO` for `IncludeBase` to be valid, and the id is then read in one place. Internal visibility is enough, since the other converter that needs it is in the same assembly.

On the details side the choice has to be made per contractor, at mapping time. A precondition that skips the member when the list is null looks shorter, but it does not give the catalog's accounts: the member would just keep whatever the constructed `Contractor` starts with. Adding an after-map step to fill it would split one decision over two hooks and would need to write to the member directly. A single resolver function that returns either the sent accounts or the catalog's is easier to read.

The two branches start from different types: the screen sends account DTOs, the catalog gives `ContractorBankAccount` objects. A resolver has one result type, so the sent list is mapped to `List<ContractorBankAccount>` through the mapper in the resolution context. That uses the account maps this converter already registers with `CreateMap` and `ReverseMap`, including the one for the bank. The resulting list then goes into the member the same way the catalog list already does in the base mapping.

A contractor entered by hand that the catalog does not know, sent with no list, still ends with no accounts, through the fallback in the lookup. The catalog is asked only when the list is absent, so details that carry accounts cost no extra lookup. One thing still has to be checked: whether the details DTO leaves `BankAccounts` null when the list is missing from what the screen sends. If it starts out with an empty list, a missing list cannot be told from a cleared one, and the new rule would not take effect. The class summary also says that the accounts are always those the screen sent, so it needs the exception spelled out.

A test should pin down the three inputs separately against a catalog contractor with accounts: a null list keeps the catalog's, an empty list gives none, and a filled list gives exactly the sent ones. A fourth case with an unknown contractor and a null list should give an empty result. The plain `ContractorViewDTO` conversion deserves a check as well, because its lookup now goes through the shared method and has to keep returning the catalog's accounts.

@@ -15,6 +15,15 @@
     public class ContractorViewDTOConverter : AutomapperViewDTOConverter<Contractor, ContractorViewDTO>
     {
         private static ICatalogService<Contractor> Contractors => Service<ICatalogService<Contractor>>.GetInstance();
+
+        /// <summary>
+        /// The bank accounts the catalog holds for the contractor the screen sent; none when the
+        /// catalog does not know that contractor.
+        /// </summary>
+        internal static List<ContractorBankAccount> CatalogBankAccounts(ContractorViewDTO contractor)
+        {
+            return Contractors.Get(contractor.Id)?.BankAccounts.ToList() ?? [];
+        }
 
         public override void Configure(MapperConfigurationExpression config)
         {
@@ -38,13 +47,15 @@
             config.ConstructUsing(x => new Contractor(x.Id));
             config.ForMember(x => x.ModelId, x => x.Ignore());
             // The screen does not carry the bank accounts: those of the catalog's contractor stay.
-            config.ForMember(x => x.BankAccounts, x => x.MapFrom((c, _) => Contractors.Get(c.Id)?.BankAccounts.ToList() ?? []));
+            config.ForMember(x => x.BankAccounts, x => x.MapFrom((c, _) => CatalogBankAccounts(c)));
         }
     }
 
     /// <summary>
     /// A contractor with its bank accounts (the contractor details fields): as the screen shows any
-    /// contractor, and back from the screen with the bank accounts the screen sent.
+    /// contractor, and back from the screen with the bank accounts the screen sent. A screen that
+    /// leaves the bank accounts out altogether keeps those of the catalog's contractor; an empty
+    /// list removes them all.
     /// </summary>
     public class ContractorDetailsViewDTOConverter : AutomapperViewDTOConverter<Contractor, ContractorDetailsViewDTO>
     {
@@ -64,7 +75,24 @@
         protected override void ConfigureFromDTO(IMappingExpression<ContractorDetailsViewDTO, Contractor> config)
         {
             config.IncludeBase<ContractorViewDTO, Contractor>();
-            config.ForMember(x => x.BankAccounts, x => x.MapFrom(c => c.BankAccounts));
+            // No list at all is not an empty list: only the latter says that the accounts are removed.
+            config.ForMember(x => x.BankAccounts, x => x.MapFrom((c, _, _, context) => SentOrCatalogBankAccounts(c, context)));
+        }
+
+        /// <summary>
+        /// The bank accounts the screen sent, be they none, or those of the catalog's contractor
+        /// when the screen sent no list of them.
+        /// </summary>
+        private static List<ContractorBankAccount> SentOrCatalogBankAccounts(
+            ContractorDetailsViewDTO contractor,
+            ResolutionContext context)
+        {
+            if (contractor.BankAccounts is null)
+            {
+                return ContractorViewDTOConverter.CatalogBankAccounts(contractor);
+            }
+
+            return context.Mapper.Map<List<ContractorBankAccount>>(contractor.BankAccounts);
         }
     }
 }
